Several members of the NetworkChangeNotifier binding take a managed wrapper (a context, a connection type observer or a registration policy) and hand Java only its raw JNI handle. Nothing in those members guarantees that the wrapper is still reachable while Java runs. If the caller holds no other reference, a garbage collection at the wrong moment can release the handle under the call and leave Java with an invalid reference. Each wrapper passed as an argument should stay alive until its JNI call has finished, whether that call returns or throws. Signatures and results stay as they are.

The members concerned all follow one pattern. They allocate a JValue array on the stack, build a JValue from a managed wrapper, and pass the array to a JNI call. AddConnectionTypeObserver and RemoveConnectionTypeObserver do it with an observer, Init and the protected constructor do it with a Context, and the SetAutoDetectConnectivityState overload that takes a RegistrationPolicy does it with the policy.

The weakness lies in what a JValue holds. Once `new JValue(observer)` has run, the array slot contains the object's Java handle, a pointer-sized value that the garbage collector does not treat as a reference to the managed object. In the present AddConnectionTypeObserver, building that JValue is the last use of `observer`. The call on the next line mentions only class_ref, the method ID and args. From the runtime's point of view the wrapper may already be dead before CallStaticVoidMethod starts.

That matters because the wrapper owns the JNI reference behind its handle. If a collection on another thread finds the wrapper unreachable and nothing on the Java side holds the object yet, the reference can be released. The number in args[0] then names nothing, or names a slot that has since been reused. JNI does not check this for the caller. The likely outcome is an abort for an invalid reference, or in a worse case the wrong object arriving in Java.

An ordinary input shows it. Take `NetworkChangeNotifier.AddConnectionTypeObserver(new MyObserver())`, and say the new observer's handle is 0x2a16. Under the present lines args[0] becomes 0x2a16 and `observer` is not used again. If a collection lands before Java has stored the observer, 0x2a16 may be deleted while it is still the argument in flight. With the call inside a try block whose finally runs `GC.KeepAlive(observer)`, the parameter has a later use, so the wrapper counts as reachable for the whole call and 0x2a16 stays valid until Java has finished with it.

The constructor has the widest window, because it passes the same args twice. StartCreateInstance receives them when the Java object is allocated, and FinishCreateInstance receives them again when the Java constructor runs, with SetHandle in between. Take a managed subclass built with a context wrapper that nobody else holds, at handle 0x1f02. Today that value is read from the context once, before the subclass check, and it must survive two JNI transitions with no managed reference protecting it. Under the new lines the context is kept until FinishCreateInstance has returned, on the subclass path and on the exact-type path alike.

I settle on GC.KeepAlive because it states exactly the guarantee that is missing. It has no effect of its own beyond forcing the reference to be treated as live up to that point, and it lives in System, which the fully managed side of this code already relies on for types such as IntPtr and Type. No new import is needed, and a null argument is harmless, since KeepAlive accepts null and does nothing with it.

A bare KeepAlive after each call would be enough to extend the lifetime on the normal path, and the void static methods could live with that. I still prefer the finally form. Past the initial handle check, the constructor leaves in two places, once through the early return for subclasses and once at the end, and Init returns the result of its call directly. With plain statements I would have to repeat the line before each exit in the constructor and introduce a temporary in Init. A finally block covers every exit with one line, including the one where a Java exception surfaces as a managed exception, and it gives all five members the same shape.

Another route would be to take a fresh local reference from the wrapper and pass that instead. It costs an extra JNI round trip and needs its own cleanup, and it does not remove the problem, because the handle still has to be read from a wrapper that could die just before the new reference is created. Something would still have to keep the wrapper alive across that step.

Holding observers in a static managed collection from add until remove would also keep them reachable, but it goes too far. It would tie the managed lifetime of every observer to a matching remove call and would leak those that are never removed. It would also do nothing for the context or the policy. What is needed here is only the span of the call. What happens afterwards is up to Java, which probably stores the observer itself.

RemoveConnectionTypeObserver might look safer, since an observer being removed has normally been added before and Java probably still holds it. I would not lean on that. A caller can pass an observer that was never added, and even for a registered one the handle belongs to the managed wrapper, not to whatever reference Java keeps. Treating both methods the same way also means nobody has to work out later why one of them is protected and the other is not.

For Init and the constructor, the context is in practice often an application or activity that something else keeps alive, so the failure is less likely there. It is not ruled out, because a wrapper obtained just for this call may have no other owner. The policy overload is the same case: a policy constructed inline in the argument list has no other holder, and its cast to IJavaObject only selects the JValue constructor without extending any lifetime.

I leave behaviour otherwise untouched. Each JNI call keeps its method ID, its arguments and its order, and the constructor still chooses between the two creation paths by the same GetType comparison. An exception leaves the method as it does today, because the finally blocks neither catch nor replace anything. Init still returns the peer that GetObject produces with TransferLocalRef. Arguments that are plain values, such as the boolean in the other SetAutoDetectConnectivityState overload, need nothing, because a copied value has no owner that could be collected. The summary comment at the top that describes how arguments are packed should mention this rule, since anyone adding another member that takes an object has to follow it.

A test for this is awkward because the fault is a race. The timing of the collection decides it, and a runtime that scans stacks conservatively can hide it by happening to see the reference in a stale slot. The useful stress case runs on a device or emulator: one thread calls AddConnectionTypeObserver in a loop with observers created inline, while another repeatedly forces collections. It should pin down that no call aborts on an invalid reference. The same loop with a policy created inline covers the other static overload.

Alongside that, a few deterministic checks protect the parts that are being rearranged. Constructing a managed subclass should yield an object with a nonzero Handle, which covers the early return from inside the try block. Init should return a non-null peer, which covers returning a value through the finally. An observer that is added should receive OnConnectionTypeChanged, and one that is then removed should not. A Java exception thrown during any of these calls should still reach the caller as the same managed exception. None of these checks proves the lifetime guarantee, but together they show that the surrounding control flow still does its job.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java class org.chromium.net.NetworkChangeNotifier to managed code through JNI. Each
  * member looks up and caches a Java method ID on first use, packs its arguments into a
- * stack-allocated JValue array, and calls the Java method. Static members call the class through
+ * stack-allocated JValue array, and calls the Java method. A JValue holds only the raw handle of an
+ * object argument, so members that take a managed wrapper keep it reachable with GC.KeepAlive until
+ * the JNI call has finished. Static members call the class through
  * class_ref. Instance members call through Handle, making a virtual call when the object is
  * exactly this type and a nonvirtual call otherwise. Members Java may call back into have a
  * handler that builds a cached delegate to an n_ method, which finds the managed peer and runs the
@@ -118,26 +120,35 @@
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(context);
 
-            // A managed subclass needs its Java object to be an instance of the subclass's own
-            // generated Java type, not of NetworkChangeNotifier. Only then do Java's virtual calls
-            // reach the managed overrides. Passing GetType() lets StartCreateInstance find that
-            // type, using the same constructor signature.
-            if (GetType() != typeof(NetworkChangeNotifier))
-            {
-                // TransferLocalRef hands the creation local reference to this wrapper. SetHandle
-                // binds the new Java object first, and then FinishCreateInstance runs the Java
-                // constructor with the same arguments.
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", args);
-                return;
-            }
-
-            // On the exact-type path the constructor ID is cached like the method IDs, and it
-            // creates a plain NetworkChangeNotifier.
-            if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+            try
+            {
+                // A managed subclass needs its Java object to be an instance of the subclass's own
+                // generated Java type, not of NetworkChangeNotifier. Only then do Java's virtual
+                // calls reach the managed overrides. Passing GetType() lets StartCreateInstance
+                // find that type, using the same constructor signature.
+                if (GetType() != typeof(NetworkChangeNotifier))
+                {
+                    // TransferLocalRef hands the creation local reference to this wrapper.
+                    // SetHandle binds the new Java object first, and then FinishCreateInstance runs
+                    // the Java constructor with the same arguments.
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;)V", args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;)V", args);
+                    return;
+                }
+
+                // On the exact-type path the constructor ID is cached like the method IDs, and it
+                // creates a plain NetworkChangeNotifier.
+                if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+                    id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;)V");
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+            }
+            finally
+            {
+                // args holds only the raw handle, and both JNI calls on either path read it. The
+                // context wrapper must not be collected before the second one has finished.
+                GC.KeepAlive(context);
+            }
         }
 
         public static NetworkChangeNotifierAutoDetect AutoDetectorForTest
@@ -335,7 +346,16 @@
                 id_addConnectionTypeObserver = JNIEnv.GetStaticMethodID(class_ref, "addConnectionTypeObserver", "(Lorg/chromium/net/NetworkChangeNotifier$ConnectionTypeObserver;)V");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(observer);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_addConnectionTypeObserver, args);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_addConnectionTypeObserver, args);
+            }
+            finally
+            {
+                // The caller may hold no other reference to the observer, and args carries only
+                // its raw handle. This keeps the handle valid until Java has taken the observer.
+                GC.KeepAlive(observer);
+            }
         }
 
         /// <summary>
@@ -530,9 +550,17 @@
                 id_init_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "init", "(Landroid/content/Context;)Lorg/chromium/net/NetworkChangeNotifier;");
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(context);
-            // Returns the managed peer for the NetworkChangeNotifier that the Java init call
-            // yields. The wrapper takes over the returned local reference.
-            return Java.Lang.Object.GetObject<NetworkChangeNotifier>(JNIEnv.CallStaticObjectMethod(class_ref, id_init_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // Returns the managed peer for the NetworkChangeNotifier that the Java init call
+                // yields. The wrapper takes over the returned local reference.
+                return Java.Lang.Object.GetObject<NetworkChangeNotifier>(JNIEnv.CallStaticObjectMethod(class_ref, id_init_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Keeps the context's handle in args valid while Java's init runs.
+                GC.KeepAlive(context);
+            }
         }
 
         [Register("registerToReceiveNotificationsAlways", "()V", "")]
@@ -553,7 +581,16 @@
             JValue* args = stackalloc JValue[1];
             // Passes the observer by its Java handle, the same way AddConnectionTypeObserver does.
             args[0] = new JValue(observer);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_removeConnectionTypeObserver, args);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_removeConnectionTypeObserver, args);
+            }
+            finally
+            {
+                // The handle belongs to the managed wrapper even if Java still holds the observer,
+                // so the wrapper has to outlive the call.
+                GC.KeepAlive(observer);
+            }
         }
 
         /// <summary>
@@ -612,7 +649,16 @@
             // The cast to IJavaObject selects the JValue constructor that passes the object's Java
             // handle.
             args[0] = new JValue((IJavaObject)policy);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_setAutoDetectConnectivityState_RegistrationPolicy, args);
+            try
+            {
+                JNIEnv.CallStaticVoidMethod(class_ref, id_setAutoDetectConnectivityState_RegistrationPolicy, args);
+            }
+            finally
+            {
+                // A policy created inline in the argument list has no other owner, so it is kept
+                // reachable here until Java has received it.
+                GC.KeepAlive(policy);
+            }
         }
 
         /// <summary>
